A pricelist only exposes its type as a bare Int16, although the class defines an enumeration for exactly those codes. Callers have to cast, can store a number that means nothing, and must know by heart which codes are the default variants of the buying, recommended and end pricelists. I want to read and set the type as an enumeration member, with undefined members refused, ask for the ordinary kind behind a default variant, check and switch the default status (refused for unassigned pricelists), and create a pricelist with its type already given. The numeric Type must keep working as today.

The type of a pricelist lives in the attribute store as an Int16, and the Type property hands out that same Int16. The getter runs CheckAttributes and returns the stored number; the setter passes the new number through SetAttrribute and stores the result. EnumPriceListType gives names to the codes, but nothing in the property connects the two, so the enumeration works only as a list of constants.

That has a cost for whoever uses the class. Product code compares Type with a member cast to int to find the buying pricelist, which works but puts the conversion in the caller's hands. Writing is worse: the property signature accepts any Int16, so assigning 99 compiles, and the property's own lines make no comparison with the enumeration. I can't say what SetAttrribute does internally, but it receives only the old and new numbers, so it probably doesn't know that they stand for pricelist types.

The second gap is the pairing inside the enumeration. ENDRICELIST is 2 and DEFAULTENDPRICELIST is 6; both describe end prices, and the second is the default variant. That relation exists only in names and comments. Anyone asking whether a list holds end prices has to test two members, and anyone turning an ordinary list into the default one has to pick the right partner by hand. The missing letter in ENDRICELIST makes the pair even easier to overlook, so I also want its default member's comment to name its partner.

The obvious alternative is to change Type itself to the enumeration. I reject that because the property is public and carries ExchangeAttrs(true), so the exchange code probably depends on its numeric form, and assignments of a plain Int16 would stop compiling. Validating inside the existing setter is tempting too, but it would make assignments fail that succeed today, perhaps when older data is exchanged. So Type keeps its signature and both accessors, and a typed property, PriceListType, sits on top of it.

PriceListType reads through Type, so CheckAttributes still runs, and it writes through Type, so SetAttrribute still sees every change. I don't want a second path to the attribute store, because a direct write could bypass whatever change tracking SetAttrribute does. The new property deliberately has no ExchangeAttrs attribute: it is another view of a value that is already exchanged, and sending it twice would be pointless. It is still worth checking that the exchange code picks up only marked properties.

Reading needs a decision for a stored code that matches no member. Throwing from a getter would make a list with odd data awkward even to display. The enumeration already has UNASSIGNED, described as the undefined price type, so I report that. With a stored 2, Type gives 2 today and still does, while PriceListType gives ENDRICELIST. With a stored 99, Type still gives 99 and PriceListType gives UNASSIGNED. The raw number therefore stays available to anyone who needs to find or repair it.

Writing is stricter, because an undefined member there is a programming mistake. C# lets a caller cast any integer to an enumeration type, so the static type alone is no protection. The typed setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches Type. Assigning a cast 99 through the new property leaves the stored value alone, whereas assigning 99 to Type behaves just as it does now.

There is a small trap in the conversion from the stored code. Enum.IsDefined wants the value either as the enumeration type or as its underlying type, which here is int; given a boxed Int16 it throws ArgumentException instead of answering false. The conversion therefore widens the code to int before asking. The test for a plain stored value such as 2 guards this already, since without the widening even a valid code would fail.

For the pairing I prefer explicit switches to arithmetic. Subtracting four from the default codes would give the right answer, but it would turn the numeric layout into a hidden rule, and a later member could break it silently. One helper maps a default member to its ordinary counterpart and returns everything else unchanged. The default test follows from it: a type is a default variant exactly when that mapping changes it. The opposite direction has its own switch, because it must refuse types that have no default variant.

On the instance this gives BasePriceListType and IsDefaultPriceList. For a stored 6, BasePriceListType is ENDRICELIST and IsDefaultPriceList is true; for a stored 2 the first gives the same answer and the second is false. UNASSIGNED is its own base type and is not a default. All of these mapping helpers stay private, since callers work with a pricelist and I see no reason to widen the public surface beyond the properties.

The setter of IsDefaultPriceList needs care when nothing has to change. If the requested status already holds, it returns at once. That matters most for an unknown code: setting false on a list with a stored 99 must not replace 99 by the code of UNASSIGNED merely because the reader reported that member. Setting true on the same list, or on a genuinely unassigned one, throws InvalidOperationException, as there is no kind to be the default of. In both cases the stored code survives. Setting true on a stored 2 writes 6, and setting false afterwards writes 2 again.

The switch affects only the pricelist it is called on. It does not look for another list of the same kind that is already marked as default, and the comment on the property has to say so. Enforcing a single default would need a search over other pricelists and probably a rule per nest or supplier, which is a business decision that nothing in this property can settle.

Creating a list has the same weakness as changing one: the constructor that takes only the business core leaves the type to a later assignment, which is easy to forget. An overload with an EnumPriceListType argument uses the same base call with object type 10 and then assigns through the typed property, so an undefined member is refused there as well. It sits beside the overload that takes an int primary key. An int argument matches that one exactly, even a literal 0, so calls that load a pricelist by key still resolve as before.

Tests should pin down the mapping for every member in both directions, the round trip from ordinary to default and back, and the refusal for UNASSIGNED. They should also cover a stored 99: read as UNASSIGNED, still 99 through Type, and untouched after the default status is set to false. An undefined member should raise ArgumentOutOfRangeException from both the property and the new constructor. Finally, one test should assign a number to Type and read it back, to hold the numeric contract in place.

@@ -33,7 +33,8 @@
             /// </summary>
             ENDRICELIST = 2, 
             /// <summary>
-            /// Undefined price type.
+            /// Undefined price type. PriceListType also reports it for a stored code which matches
+            /// no member of this enumeration.
             /// </summary>
             UNASSIGNED = 3, 
             /// <summary>
@@ -45,7 +46,7 @@
             /// </summary>
             DEFAULTRECOMMENDEDPRICELIST = 5,  
             /// <summary>
-            /// Default pricelist for end price list.
+            /// Default pricelist for end price list. Its ordinary counterpart is ENDRICELIST.
             /// </summary>
             DEFAULTENDPRICELIST = 6
         }
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns or sets type of pricelist.
+        /// Returns or sets type of pricelist as the stored numeric code. Use PriceListType to work
+        /// with the members of EnumPriceListType instead.
         /// </summary>
         [ExchangeAttrs(true)]
         public Int16 Type
@@ -93,6 +95,50 @@
             // The setter routes through SetAttrribute and stores its result, rather than writing
             // the new value directly.
             set { _Attributes.Type = SetAttrribute(_Attributes.Type, value); }
+        }
+
+        /// <summary>
+        /// Returns or sets type of pricelist as a member of EnumPriceListType. A stored code which
+        /// matches no member is returned as UNASSIGNED, the code itself stays available in Type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member.</exception>
+        public EnumPriceListType PriceListType
+        {
+            // Both directions go through Type, so the attribute check and SetAttrribute still apply.
+            get { return ToPriceListType(Type); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumPriceListType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown pricelist type.");
+                Type = (Int16)value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinary type of the pricelist: buying, recommended or end price list, no matter
+        /// whether the pricelist is the default one. An unassigned pricelist returns UNASSIGNED.
+        /// </summary>
+        public EnumPriceListType BasePriceListType
+        {
+            get { return GetBaseType(PriceListType); }
+        }
+
+        /// <summary>
+        /// Returns or sets whether the pricelist is the default one of its type. Only this pricelist
+        /// is changed, other pricelists marked as default are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An unassigned pricelist is set as default.</exception>
+        public bool IsDefaultPriceList
+        {
+            get { return IsDefaultType(PriceListType); }
+            set
+            {
+                EnumPriceListType lCurrent = PriceListType;
+                // Nothing is written when the status already holds, so an unknown stored code
+                // is not replaced by UNASSIGNED.
+                if (IsDefaultType(lCurrent) == value) return;
+                PriceListType = value ? GetDefaultType(lCurrent) : GetBaseType(lCurrent);
+            }
         }
 
         /// <summary>
@@ -176,12 +222,70 @@
         public PriceList(BusinessCore inBusinessCore) : base(10, inBusinessCore) { }
 
         /// <summary>
+        /// Creates a new instance of PriceList of the given type
+        /// </summary>
+        /// <param name="inBusinessCore">Reference to the business core.</param>
+        /// <param name="inType">Type of the new pricelist.</param>
+        public PriceList(BusinessCore inBusinessCore, EnumPriceListType inType) : base(10, inBusinessCore)
+        {
+            PriceListType = inType;
+        }
+
+        /// <summary>
         /// Returns reference to the object attributes storage.
         /// </summary>
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
         }
+
+        #region Type Mapping Members
+        /// <summary>
+        /// Converts a stored code to the pricelist type. Unknown codes give UNASSIGNED.
+        /// </summary>
+        private static EnumPriceListType ToPriceListType(Int16 Code)
+        {
+            // IsDefined accepts only the underlying type of the enumeration, which is int.
+            if (!Enum.IsDefined(typeof(EnumPriceListType), (int)Code)) return EnumPriceListType.UNASSIGNED;
+            return (EnumPriceListType)Code;
+        }
+
+        /// <summary>
+        /// Returns the ordinary counterpart of a default type. Other types are returned unchanged.
+        /// </summary>
+        private static EnumPriceListType GetBaseType(EnumPriceListType inType)
+        {
+            switch (inType)
+            {
+                case EnumPriceListType.DEFAULTBUYINGPRICELIST: return EnumPriceListType.BUYINGPRICELIST;
+                case EnumPriceListType.DEFAULTRECOMMENDEDPRICELIST: return EnumPriceListType.RECOMMENDEDPRICELIST;
+                case EnumPriceListType.DEFAULTENDPRICELIST: return EnumPriceListType.ENDRICELIST;
+                default: return inType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default counterpart of an ordinary type.
+        /// </summary>
+        private static EnumPriceListType GetDefaultType(EnumPriceListType inType)
+        {
+            switch (inType)
+            {
+                case EnumPriceListType.BUYINGPRICELIST: return EnumPriceListType.DEFAULTBUYINGPRICELIST;
+                case EnumPriceListType.RECOMMENDEDPRICELIST: return EnumPriceListType.DEFAULTRECOMMENDEDPRICELIST;
+                case EnumPriceListType.ENDRICELIST: return EnumPriceListType.DEFAULTENDPRICELIST;
+                default: throw new InvalidOperationException("Only a buying, recommended or end pricelist can be set as default.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the type is one of the default types.
+        /// </summary>
+        private static bool IsDefaultType(EnumPriceListType inType)
+        {
+            return GetBaseType(inType) != inType;
+        }
+        #endregion Type Mapping Members
 
         #region Get_Module Members
         /// <summary>
